Pushpins are always drawn at the bitmap's own pixel size, whatever the resolution of the screen. On a dense device display the same pin covers far less physical area, so it becomes hard to see and to match to its location. Pins should keep roughly the same physical size on high-resolution surfaces, growing in proportion to the resolution, with the tip still resting exactly on the map location. On surfaces of 96 dots per inch or lower, pins must look and sit just as they do now. No caller should have to set anything.

DrawPoint converts the coordinate to a client pixel, fetches a bitmap and draws it into a rectangle that is exactly bitmap.Width by bitmap.Height. The rectangle starts a fixed distance left of and above the client point. Nothing in that calculation looks at the surface being drawn on, so a pin occupies the same number of pixels on every screen. On a screen with twice the dot density, that means half the width and half the height in physical terms.

The code already hints that more than one size was intended. The height sits in a local, pushpinResourceHeight, and the tip offset is picked by comparing that local with 32, giving 10 when it matches and 20 otherwise. Since the local is assigned 32 just above and never varies, the 20 is unreachable. The pair of numbers does tell me something useful, though: a pin of double size is expected to have its tip 20 pixels in, which is plain proportional scaling of the 10.

The obvious alternative is to make that local vary and ask for a resource named after a larger height. I decide against it because the name is built from the number and I have no assurance that a bitmap exists under any name other than PushPin32. A missing resource would probably surface as a null bitmap or an exception on precisely the devices I want to help. It would also offer only fixed steps, while device resolutions fall in between.

Scaling the one known bitmap avoids both problems. The DrawImage call already takes a destination rectangle together with a separate source rectangle of the full bitmap, so enlarging the pin only requires a larger destination. The source arguments, the pixel unit and the ImageAttributes with the white colour key can stay as they are. Graphics exposes DpiX and DpiY, so the surface itself supplies the resolution and no caller has to pass it in.

I take 96 dots per inch as the resolution at which one bitmap pixel maps to one surface pixel, because that is the usual baseline for Windows drawing. The scale is the surface resolution divided by 96, worked out separately for each axis so that a surface with unequal resolutions still gets a correctly proportioned pin. At 96 or below the scale is held at 1, which means a pin is never shrunk under its native size and low-resolution surfaces keep the present result.

The tip matters more than the size. Today the offsets are 10 from the left and 32 from the top, and they only work because the image is drawn unscaled. If I enlarged the image alone, the pin would grow down and to the right from its old corner and point at the wrong place. So the offsets have to go through the same scale as the width and height, and I want one helper to produce the whole rectangle so the two cannot drift apart.

Take a client point of (100, 200), a bitmap 32 pixels tall and a surface at 192 dots per inch. The present lines place the rectangle at (90, 168) with a height of 32, so it ends on row 200 but is only half the intended physical height. With the new lines the scale is 2, the offsets become 20 and 64, and the rectangle starts at (80, 136) with a height of 64. It still ends on row 200, and the horizontal offset agrees with the 20 in the old unreachable branch.

A fractional case is worth checking too. At 131 dots per inch the scale is about 1.365, so 10 becomes 14 and 32 becomes 44 after rounding to the nearest pixel. The same point then gives a rectangle starting at (86, 156) with a height of 44, again ending on row 200. Because the vertical offset and the bitmap height are rounded by the same function, equal inputs always give equal outputs and the tip cannot slip by a pixel vertically. At 96 the scale is 1 and the rectangle is (90, 168), exactly as now.

I considered restricting the scale to whole numbers, which would keep every bitmap pixel the same size on screen. That would leave a 131 dot screen with no improvement at all, and it would make the pin jump in size between devices. The cost of a fractional scale is slightly uneven or softened edges, and where the platform interpolates, a faint light fringe might appear next to the keyed white. That needs a look on a real screen, but I judge it a fair price for a legible pin.

The height is still needed to build the resource name, so it becomes a constant used for both the name and the vertical offset. The name therefore remains PushPin32, formatted with the same culture as before. The horizontal tip offset becomes a constant as well, since both describe the artwork and not a particular drawing call. The unreachable 20 goes away because scaling now yields it.

Nothing changes for the code that creates the object. BrowseLayer constructs a PushpinPaintOperation with no arguments, and that constructor stays, as does the signature of DrawPoint. Multipoints probably reach the same DrawPoint for each coordinate and so gain the same scaling, which I should confirm. One thing to check elsewhere is whether any caller invalidates a fixed 32-pixel area around a pin when it moves, because a larger pin could then leave traces behind.

Tests should pin down the rectangle, since that is where the behaviour lives. Drawing onto a bitmap whose resolution is set to 96, 131 and 192 and inspecting the painted area would show that the size grows, that the bottom edge stays on the client row, and that the tip column stays where the location is. A surface below 96, for example 72, should paint the same area as one at 96, which guards the lower limit.

@@ -1,8 +1,9 @@
 /*
  * Draws points and multipoints as a pushpin bitmap whose tip sits on the map location, and hands
  * polylines and polygons to the base point painter. Each coordinate is converted to client pixels.
- * The bitmap, named from its height, is fetched from the application resources and drawn with
- * white treated as transparent.
+ * The bitmap, named from its height, is fetched from the application resources, enlarged to suit
+ * the resolution of the drawing surface so that a pin keeps its physical size on dense screens,
+ * and drawn with white treated as transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class PushpinPaintOperation : PointPaintOperation
     {
+        // Height in pixels of the pushpin bitmap; it is also part of the resource name.
+        private const int PushpinResourceHeight = 32;
+
+        // Distance in pixels from the left edge of the unscaled bitmap to the pin tip.
+        private const int PinTipOffset = 10;
+
+        // Resolution at which one bitmap pixel is drawn as one pixel of the surface.
+        private const float ReferenceDpi = 96f;
+
         public PushpinPaintOperation()
         {
         }
@@ -51,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws one pushpin with its tip on the coordinate. The pin grows with the resolution of
+        /// the display's drawing surface and is never smaller than its bitmap.
+        /// </summary>
         public override void DrawPoint(Display display, Coordinate coordinate)
         {
             if (display == null)
@@ -61,29 +75,54 @@
             Graphics g = display.Graphics;
             System.Drawing.Point clientPoint = display.Map.ToClient(coordinate);
 
-            int pushpinResourceHeight = 32;
-
-            // The offsets place the pin tip 10 pixels in from the bitmap's left edge and the
-            // bitmap height up from its top. Example: client point (100, 200) gives a rectangle
-            // starting at (90, 168), so a 32-pixel-tall image ends on row 200.
-            int pinBaseOffset = (pushpinResourceHeight == 32) ? 10 : 20;
-
-            int pushpinResourceBaseOffset = pushpinResourceHeight;
-
             // Builds the resource name PushPin32 with the fixed US culture, so the digits do not
             // depend on the device locale.
-            string resourceString = "PushPin" + (pushpinResourceHeight).ToString(ApplicationManager.EnglishUSCulture.NumberFormat);
+            string resourceString = "PushPin" + PushpinResourceHeight.ToString(ApplicationManager.EnglishUSCulture.NumberFormat);
 
             Bitmap bitmap = ApplicationManager.GetResourceBitmap(resourceString);
 
             ImageAttributes att = new ImageAttributes();
             // White pixels are keyed out so only the pin shape covers the map.
             att.SetColorKey(Color.White, Color.White);
-            Rectangle rect = new Rectangle(clientPoint.X - pinBaseOffset, clientPoint.Y - pushpinResourceBaseOffset, bitmap.Width, bitmap.Height);
+            Rectangle rect = GetPinBounds(g, clientPoint, bitmap);
 
             g.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, att);
 
             bitmap = null;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the pushpin bitmap fills on the surface, in client pixels.
+        /// </summary>
+        private static Rectangle GetPinBounds(Graphics graphics, System.Drawing.Point tip, Bitmap bitmap)
+        {
+            float scaleX = GetPinScale(graphics.DpiX);
+            float scaleY = GetPinScale(graphics.DpiY);
+
+            // The tip offsets are scaled together with the image, so the tip stays on the client
+            // point. Example: client point (100, 200) gives a rectangle starting at (90, 168) at
+            // 96 dpi and at (80, 136) at 192 dpi; a 32-pixel-tall bitmap ends on row 200 in both.
+            int left = tip.X - ScaleLength(PinTipOffset, scaleX);
+            int top = tip.Y - ScaleLength(PushpinResourceHeight, scaleY);
+
+            return new Rectangle(left, top, ScaleLength(bitmap.Width, scaleX), ScaleLength(bitmap.Height, scaleY));
+        }
+
+        private static float GetPinScale(float dpi)
+        {
+            // Surfaces at or below the reference resolution show the bitmap at its own size.
+            if (dpi <= ReferenceDpi)
+            {
+                return 1f;
+            }
+
+            return dpi / ReferenceDpi;
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            // Rounds to the nearest pixel; lengths are never negative here.
+            return (int)(length * scale + 0.5f);
         }
 
         public override void DrawMultipoint(Display display, ICollection<Coordinate> coordinates)
